A level change and a death can currently be set going on top of each other. Dying during the fade still schedules the death screen, a level exit reached just after dying still clears the checkpoint and moves the player on, and repeating either request schedules it again. Whichever outcome starts first should be the only one that plays out, and later requests should be ignored until it has. Leaving from the death screen must keep working. Once an outcome is under way, the Tab panel and the mask key should no longer respond.

LoadLevel and GameOver both work in two steps: they lock the player at once and then leave the visible result to a delayed Invoke. For a level change the delay is 2 seconds, whether the target is the loading screen or the menu. For a death it is 1.5 seconds, and for madness or being caught it is 3.5 seconds. Nothing records that such a call is pending, so each method behaves as if it were the first to run, and that is the root of the problem.

The worst order is a death followed by a level change. Say playerState is death and GameOver runs at second 0, so the death screen is due at 1.5. If LoadLevel is then called at second 1, perhaps by an exit trigger or a scripted sequence, it accepts the new name, starts the fade, calls SaveGameDataByCheckpoint(-1) and schedules the scene change for second 3. The death screen appears in between, and then the dead player is carried into the next level. The saved checkpoint is cleared as well, so even the restart has lost its place.

The opposite order is milder but still wrong. With LoadLevel at second 0 the scene changes at 2. A GameOver with death at 0.2 schedules the death screen for 1.7, so it shows up for the last 0.3 seconds of a transition that has already succeeded. With the caught state at second 1 the screen would be due at 4.5, after the scene has gone, so the only effect is whatever the first half of the method does. The result depends purely on timing, which is not something a player can make sense of.

Repetition is the third form. Two calls to GameOver with death, at 0 and at 1, give two death screens, at 1.5 and 2.5, and the clip check at the top of the method is passed twice. Two calls to LoadLevel overwrite loadLevelName while the first delayed call is still waiting, so that call may act on a name it was not scheduled for, and the save runs twice. LockPlayer takes control from the player but does not stop other scripts from calling in.

The rule I want is that the first scheduled outcome stands. That needs one small piece of state with four values: running, leavingLevel, dying and deathScreen. A single bool is tempting, but it cannot tell a death that is still waiting for its screen from one whose screen is already up. That difference matters, because a player looking at the death screen has to be able to leave it.

I also considered using playerState as the marker, since it already says death, madness or caught. It is public, though, and GameOver only reads it, so the caller probably sets it beforehand. By the time GameOver runs, the value is already changed, and a check on it could not separate the first call from the second. It also has no value for a level change. Other scripts compare it with PlayerState.normal, so adding members there would reach further than this problem does. A private enum keeps the matter inside the class.

Another option is to let the latest request win by calling CancelInvoke before scheduling. That would avoid the double Invoke but not the damage: a LoadLevel arriving after a death would still clear the checkpoint and replace the death with a level change. Most of the effects happen immediately, not in the delayed call, so the decision has to be made at the top of each method before anything is touched.

LoadLevel therefore returns early when the state is leavingLevel or dying, ahead of the assignment to loadLevelName. In the example above, the call at second 1 now does nothing at all: no fade, no save with -1, no scene change at 3, and only the death screen at 1.5. It still proceeds from running and from deathScreen, so a menu button on the death screen that goes through LoadLevel keeps working. After that first accepted request the state is leavingLevel, and a second click is ignored.

GameOver is stricter and only proceeds from running. A death at 0.2 seconds into a level change is dropped and the scene still changes at 2, while a second death at second 1 leaves just the one screen at 1.5. If the second call comes with a different playerState, the delay of the first one stands. The caller may still have changed playerState itself, and I leave that alone, because the field belongs to the callers as much as to this class.

The normal state needs care. Today GameOver with PlayerState.normal locks the player and disables the cursor but schedules no screen. If I marked that as dying, no death screen would ever arrive to move the state on, and every later LoadLevel would be refused for good. So the state must change only when a screen is really scheduled. I move the choice of delay into a small method that returns 1.5 for death, 3.5 for madness and caught, and -1 otherwise, and GameOver sets dying and calls Invoke only for a delay of zero or more. That puts the marking in one place instead of two branches.

In LoadLevel I set the state after the two Invoke branches, not at the top. If the fade or the save throws, nothing has been scheduled, and a later request should not be turned away because of an attempt that never got that far. The methods run to the end on the main thread, so there is no gap in which another caller could slip in between the check and the assignment. SetDeathScreen moves the state to deathScreen just before it asks BlackScreen to build the screen, so a request coming from that screen always finds the gate open.

Update has the same hole from the input side. Tab is still let through in item-view and mover mode after LockPlayer has run, and its toggle can hand control back through the pause panel's unlock while a death or a scene change is pending. The mask key has no link to either outcome. An early return whenever the state is not running closes both. One thing I still have to check is whether a level change can begin with the panel open and time stopped, because Invoke waits on scaled time and Tab could then no longer close the panel.

No reset is needed. The field belongs to the component and starts as running, and a scene load brings its own manager along unless this one is kept across scenes, which I do not expect. PausePanelController calls LoadLoadingScreen directly, so that path does not pass through the new check and behaves as it does now. All public signatures stay as they are, and the existing assertions on playerState concern a field that this class still only reads.

A test should pin each ordering. After a death, LoadLevel within the 1.5 seconds must leave the saved checkpoint alone and no scene change may follow, while the same call after the death screen is up must go through. After LoadLevel, GameOver must schedule no death screen. Two GameOver calls must give one screen, timed from the first. GameOver in the normal state followed by LoadLevel must still change the level, since that is the case a careless marker would break. Finally, Tab in mover mode and the mask key should do nothing once an outcome is pending.

@@ -4,8 +4,9 @@
  * state into this object and the scene, and may jump to the saved checkpoint. During play other
  * code adds plot, objective, NPC and toggle ids here, and SaveGameDataByCheckpoint writes them
  * back to disk with the item lists. LoadLevel and GameOver lock the player, then use delayed
- * Invoke calls to change scene or show the death screen; Update handles the Tab panel toggle and
- * the mask key.
+ * Invoke calls to change scene or show the death screen. sceneFlow records which of the two was
+ * scheduled first, so that a later request cannot run beside it. Until then Update handles the
+ * Tab panel toggle and the mask key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 public class GameManager : MonoBehaviour
 {
     public enum PlayerState { normal , death, madness, caught}
+
+    /// <summary>
+    /// Which delayed outcome is under way. Kept apart from playerState, which is public and can
+    /// change before GameOver has scheduled anything.
+    /// </summary>
+    private enum SceneFlow { running, leavingLevel, dying, deathScreen }
+
+    private SceneFlow sceneFlow = SceneFlow.running;
     
     public static GameManager _instance;
 
@@ -143,11 +152,18 @@
     
     public void LoadLevel(string _levelName, bool withoutBlackScreen)
     {
+        // The outcome scheduled first stands: a second level change is ignored, and so is one that
+        // arrives between a death and its screen. The death screen itself may be left.
+        if (sceneFlow == SceneFlow.leavingLevel || sceneFlow == SceneFlow.dying)
+        {
+            return;
+        }
         loadLevelName = _levelName;
         LockPlayer();
         BlackScreen._instance.Fade(2f, 1f);
         CursorController._instance.EnabledCursor(false);
-        // -1 clears the saved checkpoint before the scene change; see LoadSavings.
+        // -1 clears the saved checkpoint before the scene change; see LoadSavings. An ignored
+        // request never gets here, so a player who has just died keeps the checkpoint.
         SaveGameDataByCheckpoint(-1);
         if (loadLevelName != menuLevelName)
         {
@@ -168,10 +184,18 @@
         {
             Invoke("LoadMenu", 2f);
         }
+        // Set only once the scene change is scheduled, so a failed attempt does not block the next.
+        sceneFlow = SceneFlow.leavingLevel;
     }
 
     public void GameOver()
     {
+        // A level change under way is not interrupted by a death, and a death is handled once even
+        // when several things kill the player.
+        if (sceneFlow != SceneFlow.running)
+        {
+            return;
+        }
         // No sound plays when the player is caught; DeathTrigger also clears the clip for its
         // kills.
         if (deathAudioClip != null && playerState != PlayerState.caught)
@@ -180,14 +204,31 @@
         }
         LockPlayer();
         CursorController._instance.EnabledCursor(false);
-        // Madness and caught wait longer than death; the normal state shows no death screen.
-        if(playerState == PlayerState.death)
-        {
-            Invoke("SetDeathScreen", 1.5f);
-        }
-        else if (playerState == PlayerState.madness || playerState == PlayerState.caught)
-        {
-            Invoke("SetDeathScreen", 3.5f);
+        float deathScreenDelay = GetDeathScreenDelay();
+        // Without a scheduled screen the flow stays running; otherwise nothing would ever move it
+        // on and LoadLevel would be refused for good.
+        if (deathScreenDelay >= 0f)
+        {
+            sceneFlow = SceneFlow.dying;
+            Invoke("SetDeathScreen", deathScreenDelay);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between GameOver and the death screen, or -1 when the state shows no death screen.
+    /// </summary>
+    private float GetDeathScreenDelay()
+    {
+        switch (playerState)
+        {
+            case PlayerState.death:
+                return 1.5f;
+            // Madness and caught wait longer than death.
+            case PlayerState.madness:
+            case PlayerState.caught:
+                return 3.5f;
+            default:
+                return -1f;
         }
     }
     
@@ -294,6 +335,8 @@
         RayController._instance.enabled = false;
         CursorController._instance.UnlockCursor(false);
         CursorController._instance.SetInventoryNormalCursor();
+        // From here on LoadLevel is accepted again, so the player can leave the death screen.
+        sceneFlow = SceneFlow.deathScreen;
         BlackScreen._instance.SetDeathScreen();
     }
     
@@ -357,6 +400,13 @@
     
     private void Update()
     {
+        // Item-view and mover mode let Tab through even after LockPlayer, and the mask key does not
+        // look at the lock at all, so both are ignored once a scene change or death is under way.
+        if (sceneFlow != SceneFlow.running)
+        {
+            return;
+        }
+
         if (SmartFPController.SmartInputManager.tabAction)
         {
             // Tab works when the pause panel is closed and both the pause and history panels may
